The privacy-policy consent page spreads each region's consent behaviour across too many places. The region manager answers some questions, but Awake separately hard-codes that EU counts as having accepted the policy and JP as having accepted MixpanelAcceptance. It computes the region's default MixpanelAcceptance state and then overwrites it two lines later. The rule for enabling Next is copied into both click handlers and twice into Awake. Every region rule, including the implied consents and the first-visit defaults, should come from the region manager. Next should be gated in one place, and what users see must stay the same.

Awake does most of its work in a long chain of assignments, and several of them undo one another. It first mirrors PPAccepted and MixpanelAccepted onto the checkboxes. Then it sets mvm.NextEnabled and mvm.MixpanelAcceptance under the RequireMixpanelAccepted branch. Later it sets MixpanelAcceptance.IsChecked to PPRegionManager.DefaultMixpanelCheckboxState(regionCategory), and on the very next line overwrites it with mvm.MixpanelAcceptance. That value was itself set to MixpanelAccepted a few lines earlier. It then reads PPAccepted and MixpanelAccepted back out of the checkboxes, which gives the values it just put in. It calls GetCategory again for no reason. Next comes a "Region Check" that forces MixpanelAccepted on for JP and PPAccepted on for EU. Finally it recomputes NextEnabled and MixpanelAcceptance one more time.

The result is that the region manager claims to describe each region, but it only partly does. DefaultMixpanelCheckboxState returns true for JP, and Awake throws that answer away. The only reason JP ends up with MixpanelAcceptance ticked is the hard-coded branch at the end of Awake. The EU rule, that the hidden privacy-policy checkbox counts as accepted, exists only in Awake. A maintainer who adds a region category or changes what a region implies has to know about both the switch methods and that trailing if/else chain.

The Next-gating rule has the same problem. "PPAccepted && MixpanelAccepted when RequireMixpanelAccepted, else PPAccepted" appears in PPAcceptance_Click, in MixpanelAcceptance_Click, and twice in Awake. If that rule ever changes, all four copies have to change together.

My plan has three parts. First, the region manager gets two more questions in the same style as its existing switch methods: ConsentImpliedByRegion, which is true only for EU, and MixpanelImpliedByRegion, which is true only for JP. These replace the hard-coded branches. Second, Awake actually honours DefaultMixpanelCheckboxState, but only on the first time the page is shown. A static regionDefaultsApplied flag, kept next to the other static consent fields, records whether that has happened. Third, a small static ConsentComplete helper holds the single Next-gating rule, and every place that sets NextEnabled calls it.

I also considered a larger rewrite: replace the four switch methods with one per-category rules record in a dictionary. It reads nicely, but it would rewrite methods that already work and are easy to scan. Adding two switch methods in the same shape keeps the region manager uniform, and it keeps each rule next to its siblings, where a reader expects it.

The first-visit flag is needed because of how panes are built. Next and Prev construct a fresh pane each time, so Awake runs on every return to this page. Applying DefaultMixpanelCheckboxState on every Awake would overwrite a choice the user made on an earlier visit. The static flag matches the reason PPAccepted and MixpanelAccepted are already static: they survive the fresh instances.

I deliberately leave the privacy-policy default block alone, including its mvm.DefaultCheckState guard and the PPAccepted == false check. That block applies on any visit where the view model has not recorded a default and the user has not accepted. Moving it under the new flag would change when it can fire, for example if the region code changed between visits. The implied consents, by contrast, run on every Awake, just as the trailing Region Check does now.

The new Awake order is: compute the category once; run the privacy-policy default block unchanged; apply the Mixpanel default if this is the first visit; apply the implied consents; then mirror both statics onto the checkboxes. After that it sets BackVisible, BackEnabled and NextVisible, then NextEnabled from ConsentComplete() and mvm.MixpanelAcceptance from MixpanelAccepted. The title, policy document, checkbox texts, visibility and NextText lines keep their current order and calls. Everything after the visibility lines collapses to the single NextText assignment. The double read-back from the checkboxes and the second recompute of NextEnabled go away, because the state is already final by the time the checkboxes are set.

Take a first visit with region code mapped to JP. Today, DefaultMixpanelCheckboxState gives true, but IsChecked is immediately reset to mvm.MixpanelAcceptance, which is false. The Region Check then sets IsChecked and MixpanelAccepted to true. NextEnabled ends up as PPAccepted, which is false until the user ticks the policy box. Under the new code, the first-visit default sets MixpanelAccepted to true and the implied rule keeps it true. The hidden Mixpanel checkbox is set to true by the mirroring line, NextEnabled is false, and mvm.MixpanelAcceptance is true. Next() still hands "1" to InstallProgressControl.

Take a first visit in EU. Today, PPAcceptance.IsChecked is set to false, because PPAccepted is false at that point. The Region Check then sets PPAccepted to true, so NextEnabled becomes true and NextText comes from "WixUINext". Under the new code, PPAccepted becomes true before the checkboxes are mirrored. The hidden PPAcceptance checkbox is therefore now ticked on the first visit, not only on later visits as today. It is Visibility.Hidden in EU, so the user never sees it, and NextEnabled, NextText and what Next() passes on are unchanged. That hidden check state is the only difference I can find, and it makes the first visit agree with the later ones.

For US, USOTHER, AP and CN, neither implied rule fires and DefaultMixpanelCheckboxState is false. The new code therefore does exactly what the old code effectively did: mirror the remembered choices, and gate Next on PPAccepted while RequireMixpanelAccepted is false.

The click handlers change only in where the rule comes from. PPAcceptance_Click assigns NextEnabled from ConsentComplete(). MixpanelAcceptance_Click keeps its guard, so it touches NextEnabled only when both consents are required, and inside the guard it also uses ConsentComplete(). Without the guard, the behaviour would match today's anyway, but keeping it avoids a NextEnabled assignment that does not happen now, and the existing comment there stays true. I also reword the DefaultMixpanelCheckboxState summary. It calls the value "suggested", which is accurate today only because it is ignored; now it is the state applied on the first visit.

A test should pin down several things. A first Awake for JP leaves MixpanelAccepted true and NextEnabled false until the policy box is clicked. Awake for EU enables Next with no clicks. A JP user's Mixpanel state is not reset to the default on a second Awake, though for JP it stays true because of the implied rule anyway. Awake for AP with nothing clicked leaves Next disabled and both statics false. Finally, setting RequireMixpanelAccepted makes both click handlers and Awake agree that both boxes are needed.

@@ -229,7 +229,8 @@
             }
 
             /// <summary>
-            /// Suggested starting state of the MixpanelAcceptance checkbox; only JP returns true.
+            /// Starting state of the MixpanelAcceptance choice, applied on the first visit to the
+            /// page only; only JP returns true.
             /// </summary>
             public static bool DefaultMixpanelCheckboxState(RegionCategory rc)
             {
@@ -251,6 +252,36 @@
             }
 
             /// <summary>
+            /// Whether the region takes the privacy-policy consent as given without a click; only
+            /// EU does, where that checkbox is hidden. Applied on every visit.
+            /// </summary>
+            public static bool ConsentImpliedByRegion(RegionCategory rc)
+            {
+                switch (rc)
+                {
+                    case RegionCategory.EU:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Whether the region takes the MixpanelAcceptance consent as given without a click;
+            /// only JP does, where that checkbox is hidden. Applied on every visit.
+            /// </summary>
+            public static bool MixpanelImpliedByRegion(RegionCategory rc)
+            {
+                switch (rc)
+                {
+                    case RegionCategory.JP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// EU gets the plain Next label and every other category, AP included, the agree label,
             /// each looked up by localization key.
             /// </summary>
@@ -280,6 +311,24 @@
         /// </summary>
         static private Boolean RequireMixpanelAccepted = false;
         static private Boolean defaultPrivacyCheck = false;
+        /// <summary>
+        /// Set once the region's first-visit defaults have been applied, so a later visit keeps
+        /// the user's choices instead of resetting them.
+        /// </summary>
+        static private Boolean regionDefaultsApplied = false;
+
+        /// <summary>
+        /// The single rule gating Next: the privacy-policy consent, plus MixpanelAcceptance when
+        /// RequireMixpanelAccepted is set.
+        /// </summary>
+        private static bool ConsentComplete()
+        {
+            if (RequireMixpanelAccepted)
+            {
+                return PPAccepted && MixpanelAccepted;
+            }
+            return PPAccepted;
+        }
 
         public PPControl()
         {
@@ -294,13 +343,7 @@
             PPAccepted = PPAcceptance.IsChecked ?? false;
      
 
-            if (RequireMixpanelAccepted)
-            {
-                MainViewModel.Instance().NextEnabled = PPAccepted && MixpanelAccepted;
-            }
-            else {
-                MainViewModel.Instance().NextEnabled = PPAccepted;
-            }
+            MainViewModel.Instance().NextEnabled = ConsentComplete();
             
         }
 
@@ -311,7 +354,7 @@
             // later passes on.
             if (RequireMixpanelAccepted)
             {
-                MainViewModel.Instance().NextEnabled = PPAccepted && MixpanelAccepted;
+                MainViewModel.Instance().NextEnabled = ConsentComplete();
             }
             
 
@@ -340,6 +383,28 @@
                 }
             }
              
+            // The region's MixpanelAcceptance default applies only on the first visit, so a
+            // returning user's choice is kept.
+            if (!regionDefaultsApplied)
+            {
+                regionDefaultsApplied = true;
+                if (PPRegionManager.DefaultMixpanelCheckboxState(regionCategory))
+                {
+                    MixpanelAccepted = true;
+                }
+            }
+
+            // Consents the region takes as given apply on every visit, before the checkboxes and
+            // Next are updated, so e.g. for EU Next is enabled even though no checkbox was clicked.
+            if (PPRegionManager.ConsentImpliedByRegion(regionCategory))
+            {
+                PPAccepted = true;
+            }
+            if (PPRegionManager.MixpanelImpliedByRegion(regionCategory))
+            {
+                MixpanelAccepted = true;
+            }
+
             // Copies the remembered choices onto this instance's checkboxes.
             PPAcceptance.IsChecked = PPAccepted;
             MixpanelAcceptance.IsChecked = MixpanelAccepted;
@@ -347,15 +412,8 @@
             mvm.BackVisible = true;
             mvm.BackEnabled = true;
             mvm.NextVisible = true;
-            if (RequireMixpanelAccepted){
-                mvm.NextEnabled = PPAccepted && MixpanelAccepted;
-                mvm.MixpanelAcceptance = MixpanelAccepted;
-            }
-            else
-            {
-                mvm.NextEnabled = PPAccepted;
-                mvm.MixpanelAcceptance = MixpanelAccepted;
-            }
+            mvm.NextEnabled = ConsentComplete();
+            mvm.MixpanelAcceptance = MixpanelAccepted;
             
 
             Title.Text = LocalizationProvider.Get("WelcomeEulaDlgTitle");
@@ -379,46 +437,7 @@
             PPAcceptance.Visibility = PPRegionManager.DisplayConsentCheckbox(regionCategory) ? Visibility.Visible : Visibility.Hidden;
             MixpanelAcceptance.Visibility = PPRegionManager.DisplayMixpanelCheckbox(regionCategory) ? Visibility.Visible : Visibility.Hidden;
 
-            MixpanelAcceptance.IsChecked = PPRegionManager.DefaultMixpanelCheckboxState(regionCategory);
-            MixpanelAcceptance.IsChecked = mvm.MixpanelAcceptance;
-            PPAccepted = PPAcceptance.IsChecked ?? false;
-            
-            MixpanelAccepted = MixpanelAcceptance.IsChecked ?? false;
-
             mvm.NextText = PPRegionManager.NextButtonText(regionCode);
-
-            regionCategory = PPRegionManager.GetCategory(regionCode);
-
-            //Region Check
-            if (regionCategory == PPRegionManager.RegionCategory.JP)
-            {
-                MixpanelAcceptance.IsChecked = true;
-                MixpanelAccepted = true;
-  
-
-            }
-            else if (regionCategory == PPRegionManager.RegionCategory.EU)
-            {
-                PPAccepted = true;
-         
-            }
-            
-            // Recomputed after the overrides so that, e.g. for EU, Next is enabled even though no
-            // checkbox was clicked.
-            if (RequireMixpanelAccepted)
-            {
-                mvm.NextEnabled = PPAccepted && MixpanelAccepted;
-                mvm.MixpanelAcceptance = MixpanelAccepted;
-               
-
-            }
-            else
-            {
-                mvm.NextEnabled = PPAccepted;
-                mvm.MixpanelAcceptance = MixpanelAccepted;
-             
-            }
-            
         }
 
         public UserControl AsUserControl()
